The schema can store a UML method only as a name, a scope and its owning class. There is nowhere to record what a method returns or which parameters it takes, in what order. Attributes already carry a type, so method signatures are the obvious gap. This makes the stored diagrams lossy for anything beyond bare method names.

Methods should be able to record an optional return type and an ordered list of typed parameters. Two parameters of one method must never share a position. Dropping the schema must still work cleanly in the reverse order.

Today the Methods table has four columns: Guid, a Name of at most 64 characters, a Scope of at most 12, and a required ClassGuid pointing at Classes with Restrict. Nothing else about a method is kept. Attributes, by contrast, hold a Type of up to 32 characters next to their Name and Scope. An attribute can be drawn as "name : type", but a method cannot be drawn as "name(a : int, b : int) : int" unless the application crams the whole signature into Name. Name is limited to 64 characters and is meant to be a name, so that is not a real option.

Take a method Add with parameters a and b of type int returning int. Under the present lines the only row that can exist is a Methods row with Name "Add", some Scope and the ClassGuid; the two parameters and the return type are lost. Under the new lines the Methods row also gets ReturnType "int". Two rows go into a new Parameters table: one with Name "a", Type "int", Position 0 and that method's Guid, and one with Name "b", Type "int", Position 1.

The return type belongs on the method row itself, because a method has at most one. I make the column nullable for two reasons. Constructors and methods returning nothing have no type to store. Whatever code inserts Methods rows today does not set this column, and those inserts have to keep working. A non-nullable column would break them. I give it the same 32-character limit as Attributes.Type, so any type an attribute can name can also be returned.

Parameters are a list, so they need their own table. I follow the shape of Attributes closely: a byte[] Guid primary key, a Name and a Type of 32 characters each, and a required MethodGuid foreign key to Methods. The foreign key uses ReferentialAction.Restrict like every other key in this schema. That keeps the header's statement true that every foreign key refuses deletion of a referenced row. Deleting a method with parameters then fails in the database until the parameters are gone. That matches how Attributes and Methods already behave towards Classes.

Order matters for parameters, and a Guid says nothing about order, so each row also gets an int Position. I considered a composite primary key of MethodGuid and Position, the way Sides and UserProjectRanks use composite keys. That would make renumbering parameters an update of a key column, and no other member table is keyed that way. So I keep Guid as the key and add a unique index over MethodGuid and Position instead. A second parameter of the same method at an already used position then fails on insert or update, just as a duplicate e-mail fails on the unique Email index.

Because MethodGuid leads that unique index, the index also covers lookups by method and the Restrict check when a method is deleted. A separate single-column index on MethodGuid would be redundant. This is the same argument the existing comments make for only indexing the trailing column of the composite keys. I say so in a comment next to the index, so nobody later adds the duplicate. The index goes in the index block after IX_Methods_ClassGuid and is created with the columns overload of CreateIndex and unique set to true.

Placement in Up follows the rule the file already keeps: a table with a foreign key must come after its principal. Parameters points only at Methods, so I create it right after Methods and before Relationships. Relationships and Sides do not involve it, so their relative order does not change.

Down needs the mirror of that. The comment there currently calls Methods a leaf table that nothing references. Once Parameters points at it, that is no longer true. Dropping Methods first on a provider that enforces the key would fail. So Parameters joins the group of leaf tables dropped first, and Methods is dropped separately after it, with a comment in the same style as the one on Relationships. The later comment on Classes lists the tables that reference Classes. Parameters references Methods, not Classes, so that sentence stays correct. Classes is still dropped after Methods.

The file header counts tables and describes the indexes Up creates. It says eight tables and only mentions the unique e-mail index. Both become false, so I rewrite those sentences to say nine tables and to mention the parameter-position index. The remark about Restrict and ClientCascade stays. The Up summary comment only states the ordering rule, which still holds, so it stays as it is.

One edge case is Position values. Nothing here enforces that positions start at 0 or are contiguous. A method could have parameters at 0 and 2. A check constraint would be provider-specific, and CreateTable's check-constraint support depends on the EF Core version in use, which I would rather not assume. So the schema promises only uniqueness per method, and contiguity stays with the application. The comment avoids claiming more than the index enforces.

Another edge case is parameter names. Two parameters of one method with the same name are legal as far as the schema goes. I do not add a unique index on MethodGuid and Name, because the diagram tool probably lets users type freely while editing. The position index already keeps the list well-defined.

What else has to change: the designer model and the snapshot that accompany this migration probably need matching entries for ReturnType and the Parameters entity. The header already says the designer marks most links ClientCascade, so the new link to Methods should get the same treatment there to keep Entity Framework deleting parameters with their method. Those files have to be checked and updated alongside this one. Otherwise the model and the database disagree.

A test should apply Up to an empty database and confirm the Parameters table and the ReturnType column exist. It should insert a method with a null ReturnType and no parameters, which must succeed as inserts do today. It should insert two parameters at positions 0 and 1, then a third at position 1, which must fail on the unique index. Deleting the method while parameters exist must fail under Restrict. Finally, Down must run to completion, which proves Parameters is dropped before Methods.

No existing table, column or index changes name or meaning. A database built from these lines differs from today's only by the nullable ReturnType column, the new table and its index, so code that reads and writes the current columns keeps working.

@@ -1,9 +1,12 @@
 /*
- * Creates the database schema for projects, users, UML classes and their members, relationships
- * and relationship sides, and can remove it again. Up builds eight tables in an order where every
- * table named by a foreign key already exists, then adds the secondary indexes and the unique
- * e-mail index. Down drops the same eight tables child-first, so no drop hits a table still
- * referenced by another. Every foreign key is created with Restrict, so the database itself
+ * Creates the database schema for projects, users, UML classes and their members, method
+ * parameters, relationships and relationship sides, and can remove it again. Up builds nine
+ * tables in an order where every table named by a foreign key already exists, then adds the
+ * secondary indexes, the unique e-mail index and the unique index that keeps each parameter
+ * position of a method taken at most once. Down drops the same nine tables child-first, so no
+ * drop hits a table still referenced by another. Methods carry an optional return type, and
+ * their parameters are stored as ordered rows of their own, so a full member signature can be
+ * kept. Every foreign key is created with Restrict, so the database itself
  * refuses to delete a row that others still point at. The companion designer model marks most of
  * these links as ClientCascade, which leaves removing the dependent rows to Entity Framework.
  */
@@ -153,6 +156,9 @@
                     Guid = table.Column<byte[]>(nullable: false),
                     Name = table.Column<string>(maxLength: 64, nullable: false),
                     Scope = table.Column<string>(maxLength: 12, nullable: false),
+                    // ReturnType stays null for constructors and methods that return nothing; its
+                    // length matches Attributes.Type so any attribute type can also be returned.
+                    ReturnType = table.Column<string>(maxLength: 32, nullable: true),
                     ClassGuid = table.Column<byte[]>(nullable: false)
                 },
                 constraints: table =>
@@ -162,6 +168,32 @@
                         name: "FK_Methods_Classes_ClassGuid",
                         column: x => x.ClassGuid,
                         principalTable: "Classes",
+                        principalColumn: "Guid",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            // Parameters hold the ordered argument list of a method, so Methods has to exist
+            // before them. Position is the place of the parameter in the signature; the unique
+            // index at the end of Up keeps two parameters of one method off the same position.
+            migrationBuilder.CreateTable(
+                name: "Parameters",
+                columns: table => new
+                {
+                    Guid = table.Column<byte[]>(nullable: false),
+                    Name = table.Column<string>(maxLength: 32, nullable: false),
+                    Type = table.Column<string>(maxLength: 32, nullable: false),
+                    Position = table.Column<int>(nullable: false),
+                    MethodGuid = table.Column<byte[]>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Parameters_ParameterID", x => x.Guid);
+                    // As with the other member tables, a method that still has parameters cannot
+                    // be deleted until those parameters are removed.
+                    table.ForeignKey(
+                        name: "FK_Parameters_Methods_MethodGuid",
+                        column: x => x.MethodGuid,
+                        principalTable: "Methods",
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -239,6 +271,15 @@
                 name: "IX_Methods_ClassGuid",
                 table: "Methods",
                 column: "ClassGuid");
+
+            // Unique index: giving a second parameter of the same method an already used
+            // position fails. MethodGuid leads the index, so it also serves lookups by method and
+            // the Restrict check from Methods, and no separate MethodGuid index is needed.
+            migrationBuilder.CreateIndex(
+                name: "UX_Parameters_MethodGuid_Position",
+                table: "Parameters",
+                columns: new[] { "MethodGuid", "Position" },
+                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Relationships_AssociationGuid",
@@ -270,11 +311,15 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Attributes, Methods, Sides and UserProjectRanks are leaf tables that nothing
+            // Parameters, Attributes, Sides and UserProjectRanks are leaf tables that nothing
             // references, so they can be dropped first in any order.
             migrationBuilder.DropTable(
+                name: "Parameters");
+
+            migrationBuilder.DropTable(
                 name: "Attributes");
 
+            // Methods can go only after Parameters, whose foreign key points at it.
             migrationBuilder.DropTable(
                 name: "Methods");
 
